The level builder only understands rectangles. A page can only be laid down as an upright rectangle, and a fold can only be stored as ending in one, although the stored polygon data holds a free list of corners. A page turned over a slanting crease ends in a triangle, so tests have to approximate it by its bounding rectangle and cannot tell paper from the empty corner beside it. Let tests give a page, and the end of a fold, as a list of world corners in either direction. Page outlines must be convex; others are refused. Rectangle calls keep working unchanged.

The builder describes every page by a `Rect`. `Page` takes one and makes the collider mesh with `Quad(area)`, `Fold` takes one as `endArea`, and `EndState` takes three of them and writes the last into `Poligons`. That is enough for a page that turns over along one of its sides, but not for one that turns over a slanting crease.

The stored form is not what limits it. `Poligons` is a list of lists of `Vector2`, and `EndState` fills it with a single list of exactly four corners taken from `xMin`, `yMin`, `xMax` and `yMax`. Any other shape is lost before it reaches the data, because the parameter it arrives in cannot carry one.

Take a page over `Rect.MinMaxRect(0, -100, 200, 100)` that is turned over its diagonal and leaves the triangle (0, -100), (200, -100), (0, 100). Today the closest thing I can pass is the triangle's bounding rectangle, which is the page's own area. The state for end 1 then holds (0, -100), (200, -100), (200, 100), (0, 100), the same polygon as the state for end 0. The fold changes nothing in the data, and the point (150, 50), which should be bare, still counts as covered.

With corners accepted, the state for end 1 holds the three triangle corners and the state for end 0 keeps the four of the page. The point (150, 50) has coordinates adding up to 200, while the slanting side runs where they add up to 100, so it lies outside the triangle. That is the difference a test about uncovered paths or blocked steps wants to see.

I want overloads rather than a replacement. Tests call `Fold` with a `Rect.MinMaxRect(...)` and `Page` with a `Rect` plus an optional start level, and those calls are the readable form for the common case. An overload taking `Vector2[]` in the same position leaves them compiling, and the parameter types are distinct enough that the compiler never has to guess.

For `Fold`, the rectangle form simply passes its corners to the outline form. The corners come from one helper in the order `EndState` writes today, so `Rect.MinMaxRect(5, -100, 200, 100)` is still stored as (5, -100), (200, -100), (200, 100), (5, 100). For `Page` I keep `Quad(area)` as the mesh of a rectangle and share only the construction of the bone and the part, so the collider of an ordinary page is made exactly as before.

The positions need care. `StartPosition` must match the part's transform, which the builder puts at the middle of the rectangle. For an outline I use the middle of the area its corners span, not the centroid. On a rectangle this is the same sum of minimum and maximum halved, and on any other shape the part, its mesh and `StartPosition` all agree because they go through the same `Centre`. In the triangle example `FinalPosition` is (100, 0), since the triangle spans the same area as the page.

The direction of the corners is easy to get wrong, precisely because folding mirrors paper: someone who mirrors a page's corners by hand gets them the other way round. I do not know whether the game's polygon code cares, so I put every given outline into the rectangle's order. Given as (0, 100), (200, -100), (0, -100), the triangle has a doubled signed area of -40000, and reversing it yields (0, -100), (200, -100), (0, 100).

The collider mesh is a fan from the first corner, which for n corners takes n - 2 triangles. A fan is only right for a convex shape. On an L-shaped page it could cover the notch, and a touch there would hit paper that is not there. Proper triangulation is more machinery than a test builder deserves, so `Page` throws an `ArgumentException` when some corner lies on the wrong side of an edge, or when there are fewer than three corners. Comparing every corner with every edge also catches a star that crosses itself, which a check of successive turns alone lets through.

The end of a fold gets no such check. It is never made into a mesh here, only written out as corners, so the builder has no reason of its own to refuse a concave one. Whether the game reads concave polygons correctly is a separate question that still has to be checked by whoever first needs one.

The remaining trap is in `Stays`, and in the start state of a fold. Both ask `PageArea` for a `Rect`, so a triangular page that is merely involved in a fold would be stored as its bounding rectangle, even though its collider is a triangle. The builder therefore remembers the outline a page is cut to and uses it wherever it writes that page's own shape. Items without one still go through `PageArea`.

I considered reading the corners back from the collider mesh for every item, which would need no memory at all. It would however change where the stored corners come from for parts that are not cut to an outline, and probably their order for some of them. A dictionary filled only by the new form of `Page` leaves those alone. The price is that the remembered outline is the one given at construction, so a test that shifts such a page by hand afterwards would store the old place; building it in the right place is the answer.

A test should build a page from (0, 0), (100, 0), (100, 100), put a finger down at (20, 80) and expect to miss it, then at (80, 20) and expect to hit it. With only a `Rect` from 0 to 100 on both sides, both points are on the page. In the new mesh the centre is (50, 50) and the single triangle has the indices 0, 1, 2, so the first point falls outside.

Further cases worth pinning down are the diagonal fold above with its corners given both ways round, which should be stored identically, and a triangular page passed as an involved item, which should keep its three corners at both ends. A concave outline should raise the exception. The existing rectangle tests already guard the old form and should pass as they are.

@@ -34,6 +34,8 @@
         public readonly Level Level;
         readonly AnimController _animController = NewPrefab("AnimController").AddComponent<AnimController>();
         readonly List<AnimationPolygons> _polygons = new List<AnimationPolygons>();
+        /// <summary>The world corners of the pages that are cut to an outline (the others are rectangles).</summary>
+        readonly Dictionary<InteractiveItem, Vector2[]> _outlines = new Dictionary<InteractiveItem, Vector2[]>();
         readonly int _world;
         readonly int _levelNo;
         readonly string _name;
@@ -102,15 +104,34 @@
         /// <summary>A page: a bone under the root with a Segment whose flat mesh spans the world rectangle.</summary>
         public Segment Page(string name, Rect area, int startLevel = 0)
         {
+            return NewPage(name, Centre(Corners(area)), Quad(area), startLevel);
+        }
+
+        /// <summary>
+        /// A page cut to a convex outline: its world corners (x, z), going round either way. Folds
+        /// store it with these corners.
+        /// </summary>
+        public Segment Page(string name, Vector2[] outline, int startLevel = 0)
+        {
+            var corners = InOrder(outline);
+            if (!IsConvex(corners))
+                throw new ArgumentException("The outline of a page must be convex, with three corners or more", nameof(outline));
+            var segment = NewPage(name, Centre(corners), Fan(corners), startLevel);
+            _outlines.Add(segment, corners);
+            return segment;
+        }
+
+        Segment NewPage(string name, Vector2 centre, Mesh mesh, int startLevel)
+        {
             var bone = Child(Level.RootPaperpart, name + "_bone");
             bone.AddComponent<Bone>();
             var part = Child(bone, name);
-            part.transform.localPosition = Local(new Vector3((area.xMin + area.xMax) / 2, 0, (area.yMin + area.yMax) / 2));
+            part.transform.localPosition = Local(new Vector3(centre.x, 0, centre.y));
             part.layer = LayerMask.NameToLayer("TouchCollider");
             var segment = part.AddComponent<Segment>();
             segment.StartLevel = startLevel;
             part.AddComponent<InputListenerHolder>().listener = part.AddComponent<InputListener>();
-            part.AddComponent<MeshCollider>().sharedMesh = Quad(area);
+            part.AddComponent<MeshCollider>().sharedMesh = mesh;
             Level.LevelRender.AddMeterialHolder(Holder(part));
             Level.InteractiveItemList.Add(segment);
             return segment;
@@ -166,6 +187,54 @@
             Level.LevelRender.AddMeterialHolder(Holder(part));
             Level.InteractiveItemList.Add(bookmark);
             return bookmark;
+        }
+
+        /// <summary>The rectangle's corners, in the order in which every outline is stored.</summary>
+        static Vector2[] Corners(Rect r)
+        {
+            return new[] { new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin), new Vector2(r.xMax, r.yMax), new Vector2(r.xMin, r.yMax) };
+        }
+
+        /// <summary>Twice the area of the triangle: positive if it goes round as a rectangle's corners do.</summary>
+        static float Turn(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+        }
+
+        /// <summary>The outline going round as a rectangle's corners do, whichever way it is given.</summary>
+        static Vector2[] InOrder(Vector2[] outline)
+        {
+            float area = 0;
+            for (int i = 1; i < outline.Length - 1; i++)
+                area += Turn(outline[0], outline[i], outline[i + 1]);
+            return area < 0 ? Enumerable.Reverse(outline).ToArray() : outline.ToArray();
+        }
+
+        /// <summary>Whether no corner lies outside any edge (the corners being in order).</summary>
+        static bool IsConvex(Vector2[] corners)
+        {
+            if (corners.Length < 3)
+                return false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var from = corners[i];
+                var to = corners[(i + 1) % corners.Length];
+                if (corners.Any(p => Turn(from, to, p) < 0))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>A flat mesh around the part's centre: a fan from the first of the convex outline's world corners.</summary>
+        static Mesh Fan(Vector2[] corners)
+        {
+            var centre = Centre(corners);
+            return new Mesh
+            {
+                name = "fan",
+                vertices = corners.Select(p => Local(new Vector3(p.x - centre.x, 0, p.y - centre.y))).ToArray(),
+                triangles = Enumerable.Range(1, corners.Length - 2).SelectMany(i => new[] { 0, i, i + 1 }).ToArray()
+            };
         }
 
         /// <summary>A flat mesh around the part's centre, spanning the world rectangle.</summary>
@@ -266,6 +335,15 @@
         /// parts end in (world rectangles), stored for both ends as the level's data holds them.
         /// </summary>
         public AnimationItem Fold(Segment page, MoveDirection direction, MoveOrientation orientation, Rect endArea, params InteractiveItem[] involved)
+        {
+            return Fold(page, direction, orientation, Corners(endArea), involved);
+        }
+
+        /// <summary>
+        /// A fold whose page ends in an outline: its world corners (x, z), going round either way
+        /// (a page turned over a slanting crease leaves no rectangle).
+        /// </summary>
+        public AnimationItem Fold(Segment page, MoveDirection direction, MoveOrientation orientation, Vector2[] endOutline, params InteractiveItem[] involved)
         {
             Func<InteractiveItem, NamedInteractiveItem> named = item => new NamedInteractiveItem { nameItem = item.name };
             var anim = new AnimationItem
@@ -283,9 +361,10 @@
             };
             int index = _animController.animations.Count;
             _animController.animations.Add(anim);
-            var startArea = PageArea(page);
-            _polygons.Add(EndState(index, 1, page, startArea, startArea, endArea));
-            _polygons.Add(EndState(index, 0, page, startArea, endArea, startArea));
+            var start = Outline(page);
+            var end = InOrder(endOutline);
+            _polygons.Add(EndState(index, 1, page, start, start, end));
+            _polygons.Add(EndState(index, 0, page, start, end, start));
             foreach (var item in involved)
                 Stays(index, item);
             return anim;
@@ -298,12 +377,19 @@
             Stays(_animController.animations.IndexOf(fold), part);
         }
 
-        /// <summary>The part's own area, stored for both ends of the fold (the stand-in leaves it in place).</summary>
+        /// <summary>The part's own outline, stored for both ends of the fold (the stand-in leaves it in place).</summary>
         void Stays(int index, InteractiveItem part)
         {
-            var area = PageArea(part);
+            var outline = Outline(part);
             foreach (var polygons in _polygons.Where(p => p.AnimationIndex == index))
-                polygons.PolygonItems.Add(EndState(index, polygons.EndProgress, part, area, area, area).PolygonItems[0]);
+                polygons.PolygonItems.Add(EndState(index, polygons.EndProgress, part, outline, outline, outline).PolygonItems[0]);
+        }
+
+        /// <summary>The world corners of the part: the outline it is cut to, or else its rectangle's.</summary>
+        Vector2[] Outline(InteractiveItem part)
+        {
+            Vector2[] outline;
+            return _outlines.TryGetValue(part, out outline) ? outline : Corners(PageArea(part));
         }
 
         static Rect PageArea(InteractiveItem page)
@@ -313,16 +399,17 @@
             return Rect.MinMaxRect(v.Min(p => p.x), v.Min(p => p.z), v.Max(p => p.x), v.Max(p => p.z));
         }
 
-        static Vector2 Centre(Rect r)
-        {
-            return new Vector2((r.xMin + r.xMax) / 2, (r.yMin + r.yMax) / 2);
+        /// <summary>The middle of the area that the corners span (where a page's transform is).</summary>
+        static Vector2 Centre(Vector2[] corners)
+        {
+            return new Vector2((corners.Min(p => p.x) + corners.Max(p => p.x)) / 2, (corners.Min(p => p.y) + corners.Max(p => p.y)) / 2);
         }
 
         /// <summary>
         /// The stand-in's animator moves no paper, so the part's transform stays at the page's centre
         /// (where a stored start must match it); the final position is the centre it folds to.
         /// </summary>
-        static AnimationPolygons EndState(int index, int end, InteractiveItem page, Rect at, Rect from, Rect to)
+        static AnimationPolygons EndState(int index, int end, InteractiveItem page, Vector2[] at, Vector2[] from, Vector2[] to)
         {
             var polygons = new AnimationPolygons { AnimationIndex = index, EndProgress = end };
             polygons.PolygonItems.Add(new PolygonItem
@@ -330,7 +417,7 @@
                 PaperpartName = page.name,
                 StartPosition = Centre(at),
                 FinalPosition = Centre(at) + Centre(to) - Centre(from),
-                Poligons = new List<List<Vector2>> { new List<Vector2> { new Vector2(to.xMin, to.yMin), new Vector2(to.xMax, to.yMin), new Vector2(to.xMax, to.yMax), new Vector2(to.xMin, to.yMax) } }
+                Poligons = new List<List<Vector2>> { to.ToList() }
             });
             return polygons;
         }
